The admin kollection set preview can end up showing the wrong set. When ActiveId changes while an earlier fetch is still running, whichever fetch finishes last decides what is shown, so a slow answer for an id already left replaces, or blanks, the preview of the current one. Only the fetch for the most recent id change should decide what appears, whatever order the answers arrive in. A change to zero or a negative id should still start no fetch and leave the screen as it is, but a result still pending then must not appear either.

OnActiveIdChanged starts FetchEvent for every positive id and discards the task. Nothing links one fetch to the next: each waits for GetKollectionSetPreview, builds a DetailedKollectionSetViewModel if a set came back, and goes to the main thread to swap it in. The comment above the call says so plainly: whichever fetch finishes last decides what is shown. That is the fault, because the last to finish need not be the last to start.

Take ActiveId going to 5 and then to 7 before the first answer is in. If the answer for 7 arrives first, KollectionSet gets set 7. Then the answer for 5 arrives, KollectionSet becomes set 5, and the view model for 7 is disposed as the previous one. ActiveId says 7, the admin looks at 5, and nothing corrects it until the id changes again. If 5 yields no set, the late answer is worse in another way, because vm is null and the correct preview is blanked.

The view model is registered as transient, and AdminKollectionsViewModel hands over the id of its active set under the ActiveId key, so one instance probably often sees a single id. The property is settable all the same, and the hook is written to fetch on every change, so the class has to be right when a second id reaches the same instance.

What I want is an order among fetches that comes from when they start. I give every id change a number from a counter, pass that number into the fetch it starts, and let a result through only if its number is still the newest. With the example above, 5 gets number 1 and 7 gets number 2. When the answer for 5 comes in late, 1 is compared with 2, the fetch returns, and set 7 stays.

Comparing the requested id with ActiveId would be the smaller idea and needs no counter. It fails when the id goes 5, 7, 5: both fetches for 5 match, so the older answer can still overwrite the newer one, with whatever older content it carries. Cancelling the earlier request is the other candidate, but the call takes only an id here, and I would have to check whether the service can accept a token at all. Cancellation would not replace the check anyway, since an answer can already be on its way when the cancel is issued.

The check belongs in two spots. Straight after the await it saves building a view model that nobody will see. That check alone is not enough, because the hop to the main thread may take time and the id can change again in between. So the main thread callback checks once more, immediately before the swap. If the fetch has been overtaken by then, vm already exists and never becomes KollectionSet, so no later swap would dispose it as the previous one; the callback has to dispose it itself before returning. For a fetch that is still the latest, the swap keeps its order, with the new view model assigned first and the old one disposed afterwards.

The non-positive ids need a decision. The guard returns before any fetch, and that stays. If the counter were raised only after the guard, going from 5 to 0 would leave the fetch for 5 as the newest, and its set would appear although 5 has been left. I therefore take the number before the guard: 5 gets 1, 0 gets 2, and the answer for 5 is dropped. Whatever was on screen before remains, because the guard path does not touch KollectionSet, and I do not want to turn an ignored id into a clearing one.

There are two visible consequences. An overtaken set no longer flashes up on its way to the newest one, even when the answers arrive in order, so the earlier preview stays until the newest answer is in. And if the newest fetch fails, an older answer arriving afterwards no longer fills the gap. That is right, since it would be the wrong set, but the failure itself still goes unobserved in the discarded task, as it does now. Handling it is a separate question.

On threading, navigation probably sets ActiveId on the main thread, and then a plain integer would do. The code already hops explicitly to the main thread for the swap, though, so I would rather not rest the check on that assumption. Interlocked.Increment returns the number that this change took, and Volatile.Read gives the comparison a current value. Only equality matters, so wrapping round after very many changes is harmless. System.Threading gets an explicit using.

I also pass the id into FetchEvent instead of having it read ActiveId. Today that read happens before the first await, so the request already goes out with the right id; handing over the id and its number together simply makes the pair explicit. The comments that describe the old rule, in the header and above the call, have to state the new one, and the remark about a null result now applies only to the latest fetch.

A test should use a fake service whose answers it can release by hand. It should set 5 then 7, release 7 then 5, and expect set 7 to remain undisposed; repeat that with no set for 5; and run 5, 7, 5 with the first answer released last. It should also go from 5 to 0 and expect the pending answer to change nothing, and confirm that a single id with no set still gives null. The main thread call probably needs a platform host or a small shim in the test project, which has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows an admin a preview of one kollection set. Setting ActiveId through navigation starts a
  * background fetch. The result is wrapped in a DetailedKollectionSetViewModel and swapped into
- * KollectionSet on the main thread. ViewConfigs holds the carousel layouts, looked up by key.
+ * KollectionSet on the main thread, but only while that fetch belongs to the most recent id
+ * change; a result that a later change has overtaken is dropped. ViewConfigs holds the carousel
+ * layouts, looked up by key.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Controls;
 using Zendavia.Mvvm;
@@ -22,6 +25,11 @@
 {
     private readonly IAdminKollectionSetService _service;
     private readonly IMediaPlaybackService _mediaPlaybackService;
+
+    // Number of the most recent ActiveId change. A fetch carries the number of the change that
+    // started it, and its result counts only while the two are equal. The id alone would not do:
+    // after 5, 7, 5 both fetches for 5 would look current.
+    private int _fetchVersion;
 
     [ObservableProperty]
     private long activeId;
@@ -64,17 +72,29 @@
         };
     }
 
-    private async Task FetchEvent()
+    private async Task FetchEvent(long id, int version)
     {
-        var kollection = await _service.GetKollectionSetPreview(ActiveId);
+        var kollection = await _service.GetKollectionSetPreview(id);
 
-        // When no set comes back, KollectionSet becomes null rather than keeping the previous one.
+        // Overtaken while waiting for the service: do not build a view model nobody will see.
+        if (!IsLatestFetch(version)) return;
+
+        // When the latest fetch brings no set back, KollectionSet becomes null rather than keeping
+        // the previous one.
         var vm = kollection is not null
                 ? new DetailedKollectionSetViewModel(Deps, kollection, ShellManagementService, _mediaPlaybackService)
                 : null;
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // The id may have changed again before this callback got its turn. The view model was
+            // never shown then, so no later swap would dispose it; that has to happen here.
+            if (!IsLatestFetch(version))
+            {
+                vm?.Dispose();
+                return;
+            }
+
             // The new view model is assigned first and the old one is disposed afterwards, so the
             // property is switched before the old object is torn down.
             var prev = KollectionSet;
@@ -85,14 +105,20 @@
         });
     }
 
+    private bool IsLatestFetch(int version) => version == Volatile.Read(ref _fetchVersion);
+
     partial void OnActiveIdChanged(long value)
     {
+        // Every change takes a new number, even one to an id that is not fetched, so a fetch still
+        // running for the id just left can no longer put its set on screen.
+        var version = Interlocked.Increment(ref _fetchVersion);
+
         // Zero and negative ids are ignored, so the default value held before navigation supplies
         // an id does not trigger a fetch.
         if (value <= 0) return;
 
-        // Not awaited; each id change starts its own fetch, and whichever finishes last decides
-        // what is shown.
-        _ = FetchEvent();
+        // Not awaited; each id change starts its own fetch, and only the fetch of the most recent
+        // change decides what is shown, in whatever order they finish.
+        _ = FetchEvent(value, version);
     }
 }
